On the Unmatched tab the two grids sit side by side with no divider between them, so the user cannot change how much room each one gets. Long account names in one grid are cut off while the other grid may have space to spare. Users should be able to drag the boundary between the two unmatched grids to resize them. Neither grid should be squeezed down to nothing. There should also be a quick way to go back to an even split, and a hint on the boundary explaining both actions.

The Unmatched tab is built from four controls added in one `AddRange` call: `grdQuickBooksUnLinked` docked to fill, `grdBQUnLinked` docked left, and the group box and label docked to the top. The left grid's width is fixed, so the fill grid gets whatever is left. Nothing on the tab lets the user move that boundary. The form does keep the left grid at half of its parent's client width, which the tests check with `Parent.ClientSize.Width / 2`, but half is the only split there is. If the AO names are long and the QuickBooks names are short, or the other way round, one grid truncates while the other wastes space.

WinForms already has a control for this layout: a `Splitter` docked on the same edge as the control it resizes, sitting just inside it in the docking order. Using it keeps the tab's dock-based construction as it is. The alternative is to rebuild the tab around a `SplitContainer`, moving both grids into its panels. That would change the grids' `Parent`, and the existing width check divides `grdBQUnLinked.Parent.ClientSize.Width`, so the parent must stay the tab page. With a `Splitter` the grids keep their parent and docking, and the divider is one more control in the tab's collection.

The order in the `AddRange` call decides the layout. WinForms docks from the back of the z-order to the front, and the first control in `AddRange` ends up in front. So the label and group box dock first, then `grdBQUnLinked` takes the left edge, and the fill grid takes the rest. The splitter has to dock after the left grid but before the fill grid, so it goes between `grdQuickBooksUnLinked` and `grdBQUnLinked` in the array. It docks left as well, and a left-docked splitter resizes the control docked immediately before it on that edge, which is `grdBQUnLinked`.

To keep either grid from collapsing, I set `MinSize` and `MinExtra` to 100. `MinSize` stops the AO grid from being dragged below 100 pixels. `MinExtra` keeps at least 100 pixels for the space to the right of the splitter, which is the QuickBooks grid. A width of 5 and a `SystemColors.ControlDark` background make the divider easy to see and grab. `SystemColors` comes from `System.Drawing`, which is already imported. I also give the splitter a `Name`, as the checkboxes have.

For going back to the even split I use a double-click on the divider. `Splitter` only starts a drag on a single left click, so a double-click does not conflict with dragging. The handler sets `grdBQUnLinked.Width` to `grdBQUnLinked.Parent.ClientSize.Width / 2`, the same expression the tests' existing half-width check uses, so a reset lands exactly where the form's own layout puts it. The handler's signature needs `EventArgs`, so `using System;` joins the imports. The handler lives in this partial class next to the rest of the wiring, and the wiring line goes with the other `+=` lines at the end of `InitializeComponent`.

Nobody will find a double-click action on a thin divider without a hint. So the tab gets a `ToolTip` whose text on the splitter says it can be dragged to resize and double-clicked to split evenly. The tooltip and splitter become `internal` fields like the other controls, so a test can reach them the way it reaches `grdBQUnLinked` and the checkboxes today.

Example with a tab client width of 800. Today `grdBQUnLinked` is 400 wide at the form's split, `grdQuickBooksUnLinked` fills the remaining 400, and the user can change neither. With the splitter, the left grid is still 400 and the divider takes 5, so the QuickBooks grid gets 395. Dragging the divider to x = 600 makes the AO grid 600 wide and leaves 195 for QuickBooks. Trying to drag further than 700 stops at 695, because `MinExtra` reserves 100 to the right of the 5-pixel divider. Double-clicking then sets the AO grid back to 400. On a tab only 150 wide, double-clicking gives 75. That is below `MinSize`, but `MinSize` only limits dragging, so the reset still produces the even split.

The fill grid now loses 5 pixels to the divider. Nothing known about the callers measures the QuickBooks grid's width, and the existing check on `grdBQUnLinked` still holds because the splitter does not touch that grid's width until the user drags. Tab order, the checkbox handlers and the toolbar are unaffected. The existing resize logic probably recomputes the half split whenever the form resizes, so a dragged position may snap back on resize. I will accept that for now, because double-click offers the same result on demand.

Tests should pin down a few things. `splUnmatched` is a child of the same parent as `grdBQUnLinked`. It sits between the two grids in the tab's control order. Its `MinSize` and `MinExtra` are 100. After the AO grid's width is set to something else, the reset leaves `grdBQUnLinked.Width` equal to half of its parent's client width. A check that the tooltip text on the splitter is not empty would guard the hint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +24,8 @@
 		internal Label ulblQBFile;
 		internal Label ulblBQFileC;
 		internal Label ulblBQFile;
+		internal Splitter splUnmatched;
+		internal ToolTip ttUnmatched;
 
 		private void InitializeComponent()
 		{
@@ -40,6 +43,16 @@
 			grdLinked = new UltraGrid { Dock = DockStyle.Fill };
 			grdBQUnLinked = new UltraGrid { Dock = DockStyle.Left };
 			grdQuickBooksUnLinked = new UltraGrid { Dock = DockStyle.Fill };
+			splUnmatched = new Splitter
+			{
+				Name = "splUnmatched",
+				Dock = DockStyle.Left,
+				Width = 5,
+				MinSize = 100,
+				MinExtra = 100,
+				BackColor = SystemColors.ControlDark
+			};
+			ttUnmatched = new ToolTip();
 			ulblBQFileC = new Label { AutoSize = true };
 			ulblBQFile = new Label { AutoSize = true };
 			ulblQBFile = new Label { AutoSize = true };
@@ -57,7 +70,8 @@
 			gbMatch.Controls.Add(chkAOMActive);
 			gbAOAUnmatch.Controls.AddRange(new Control[] { chkAOUMActive, chkQBUMActive });
 			tabLink.Controls.AddRange(new Control[] { grdLinked, gbMatch, Label1 });
-			tabUnLink.Controls.AddRange(new Control[] { grdQuickBooksUnLinked, grdBQUnLinked, gbAOAUnmatch, Label2 });
+			tabUnLink.Controls.AddRange(new Control[] { grdQuickBooksUnLinked, splUnmatched, grdBQUnLinked, gbAOAUnmatch, Label2 });
+			ttUnmatched.SetToolTip(splUnmatched, "Drag to resize the grids; double-click to split them evenly");
 			tcLinkUnLink.TabPages.AddRange(new TabPage[] { tabLink, tabUnLink });
 			pnlFiles.Controls.AddRange(new Control[] { ulblBQFileC, ulblBQFile, ulblQBFile });
 
@@ -73,6 +87,13 @@
 			chkAOMActive.CheckedChanged += chkAOMActive_CheckedChanged;
 			chkAOUMActive.CheckedChanged += chkAOMActive_CheckedChanged;
 			chkQBUMActive.CheckedChanged += chkAOMActive_CheckedChanged;
+			splUnmatched.DoubleClick += splUnmatched_DoubleClick;
+		}
+
+		private void splUnmatched_DoubleClick(object sender, EventArgs e)
+		{
+			// Restore the even split between the AO and QuickBooks unmatched grids
+			grdBQUnLinked.Width = grdBQUnLinked.Parent.ClientSize.Width / 2;
 		}
 	}
 }
